AddRange and AddRangeIfNotPresent leave the collection partly filled when reading the items fails midway, so callers cannot safely recover or retry. Determine all the items before the first one is added, so such a failure leaves the collection untouched. Report a null sequence as an ArgumentNullException naming items.

Both methods walk the incoming sequence and add each item as it arrives. The sequence can be lazy, so an exception may come out of it after some items are already in the collection. The caller then gets the exception plus a collection that is neither the old one nor the complete one. A retry through AddRange would add the first items a second time.

Take a collection holding 1 and a sequence that yields 2 and 3 and then throws. At present either method ends with 1, 2, 3 and the exception; once the sequence is read to the end first, the same exception comes out and the collection still holds only 1. The same cause affects a sequence drawn from the collection itself. With an ICollection<int> backed by a List<int> holding 1 and 2, passing it to this AddRange as its own items adds 1 and then fails with InvalidOperationException on the next step. With the items fixed beforehand it ends as 1, 2, 1, 2.

I prefer reading first over catching the failure and removing what was added: ICollection<T> removes by value, so undoing could take out an equal item that was there before. ToList is enough, but on a null sequence it would complain about a parameter called source, which neither method has. Today the foreach gives a bare NullReferenceException. An explicit check naming items is clearer, and it applies even before the collection is touched.

Some limits remain. If the collection's own Add throws, the items added before that stay, so the comments promise only the reading side. The whole sequence is also held in memory briefly. A lazy filter that consults the growing collection now sees only its starting state, which can let repeated values through AddRange; AddRangeIfNotPresent still checks each item as it adds. Tests should pin the failing sequence, the self-referencing one and the null parameter name for both methods.

@@ -64,19 +64,32 @@
         }
 
         /// <summary>
-        /// Adds the items to the collection.
+        /// Adds the items to the collection. All items are read before the first is added,
+        /// so the collection stays as it was when reading them fails.
         /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
-            foreach (var item in items)
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            foreach (var item in items.ToList())
             {
                 collection.Add(item);
             }
         }
 
+        /// <summary>
+        /// Adds those items the collection does not hold yet. All items are read before the
+        /// first is added, so the collection stays as it was when reading them fails.
+        /// </summary>
         public static void AddRangeIfNotPresent<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
-            foreach (var item in items)
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            foreach (var item in items.ToList())
             {
                 collection.AddIfNotPresent(item);
             }
